A ScadenzaMezzo row without its Scadenza or its Mezzo fails deep inside ToString or descrizione with a bare NullReferenceException. Neither the message nor the stack says which row is broken or which reference is missing. Nothing stops such a row, or one with no data, from being saved in the first place, so the failure shows up later when something displays the row. Both derived texts should instead fail with a message that names the row and the missing reference. Saving should refuse an incomplete row up front and list every value that is missing.

The class maps one occurrence of a Scadenza for a Mezzo on a given data. Two hand-written members depend on the references being present. ToString returns this.idScadenza.nome directly, and its own doc comment admits that a null idScadenza ends in a NullReferenceException. The descrizione getter formats "{0}----{1}\n{2}" and then dereferences this.idMezzo.idCantiere, so a null idMezzo fails the same way. Both are the kind of member that display code calls without the caller thinking about it: grids, pickers, a scheduler bound to allDay, dataFine and descrizione, or the debugger. So the NullReferenceException surfaces far from where the bad row was made, with no hint of which row or which reference.

The deeper cause is that nothing refuses to store an incomplete row. idMezzo, idScadenza and data are ordinary properties with no check anywhere. A ScadenzaMezzo created with only some fields set can be committed, and the problem is found only when someone later asks for its text. The class comment says the row stands for a Scadenza for a Mezzo on a data. A row missing any of those three values contradicts what the type is, so refusing it at save time fits the file's own job rather than imposing a foreign rule.

I want two things. Saving must fail early with a message that lists every missing value at once, so the person fixing the calling code does not have to find the problems one by one. The derived members must fail with a message that names the row and the member that needed the missing reference. An InvalidOperationException suits both cases: the object is in a state where the requested operation makes no sense. That is exactly what a dangling reference in ToString or descrizione is, and what an incomplete row at save time is.

To name the row I need a short identification that works before and after saving. The key is declared with Key(true), so the database generates id, and before the first save it is still 0. I will print "ScadenzaMezzo 42 (data 2024-03-15)" for a stored row and "ScadenzaMezzo (not yet saved, data …)" while id is 0. data is a plain DateTime, so an unset value is DateTime.MinValue, and printing that as 0001-01-01 would only confuse; in that case the text says "not set". The date uses the invariant culture and a fixed yyyy-MM-dd pattern, so the message reads the same on every machine. That needs System.Globalization imported.

The identification helper must not call ToString. ToString is one of the members that can now throw, and calling it from the code that builds its error message would loop or throw a second, less useful exception. So the helper reads only id and data, which are value types and always safe.

For the derived members I add two small private helpers, RichiediScadenza and RichiediMezzo. Each returns the reference or throws with the member name passed in. ToString becomes RichiediScadenza("ToString").nome. descrizione takes the Mezzo once through RichiediMezzo("descrizione") and uses that local for both the Mezzo text and the idCantiere test. The format string, the separator of four dashes, the newline and the empty string for a missing cantiere stay exactly as they are, so every row that works today produces the same text.

I leave the idScadenza slot of descrizione as it is. string.Format turns a null argument into an empty string, so a missing Scadenza there does not throw today. Making it throw would turn a row that currently displays as "----Mezzo\n…" into a failure, which the task does not ask for. Only the dereference that genuinely crashes gets the clearer error.

For saving, XPO offers OnSaving on the persistent base class, and the file already overrides AfterConstruction the same way, so an override calling base first fits the style. It collects the names idMezzo, idScadenza and data into a list when each is null or unset. If the list is not empty, it throws one InvalidOperationException joining them with commas. Rows being deleted are skipped through IsDeleted: a delete of an old incomplete row must still go through, and validating its content there would only block cleanup. Throwing from OnSaving should abort the commit before anything reaches the database. That is probably the intended behaviour of a unit of work, but it is worth confirming in a test that nothing is written.

Another way, suggested by the three derived members that silently swallow assignments, would be to make ToString and descrizione quietly return a placeholder when a reference is missing. That hides broken data rather than surfacing it, and the row would still sit in the database incomplete. Validating in the setters of idMezzo and idScadenza is also a poor fit. XPO assigns those properties while loading and while building objects step by step, and a null is a legitimate intermediate value there. The save point is the one moment when the row must be whole.

Take a few examples. A new ScadenzaMezzo with only data set to 15 March 2024 and idScadenza null: ToString today throws NullReferenceException with no message of use. After the change it throws InvalidOperationException with "ScadenzaMezzo (not yet saved, data 2024-03-15) has no Scadenza (idScadenza is null), so ToString cannot be computed." Committing that same object today would store it. Now OnSaving throws "ScadenzaMezzo (not yet saved, data 2024-03-15) cannot be saved because these values are not set: idMezzo, idScadenza." For a stored row with id 42, a Scadenza named Tagliando and a Mezzo whose text is AB123CD without cantiere, descrizione still gives "Tagliando----AB123CD\n" both before and after.

The exception type seen by callers changes from NullReferenceException to InvalidOperationException in ToString and descrizione. It is unlikely that anything catches NullReferenceException on purpose around a display text, but that is worth a quick search. The save-time check is new behaviour by design: code that used to commit an incomplete row will now get an exception. That is the point of the task, but the places that create rows, probably a scheduler form and some import path, should be checked so they set all three values before committing. The ScadenzaMezzos collections declared on Scadenza are unaffected; they only load rows and never trigger OnSaving by themselves.

Comments have to follow. The ToString summary currently promises a NullReferenceException and must describe the new exception. The descrizione summary says idMezzo must be non-null and should say what happens when it is not. The header comment, the idMezzo and idScadenza summaries and a new one on data should state that the row cannot be saved without them. Otherwise the next reader believes incomplete rows are allowed.

Tests should pin down several things. Committing a row missing one, two or all three values throws, and the message lists exactly the missing names in the order idMezzo, idScadenza, data. A complete row still saves. Deleting a stored incomplete row is not blocked. ToString and descrizione on rows without references throw InvalidOperationException whose message contains the row identification and the member name. The descrizione text for complete rows, with and without a cantiere on the Mezzo, is unchanged.

@@ -4,13 +4,17 @@
  * and audit fields. It owns the EsitoScadenzaMezzoControllo, ScadenzaMezzoRicambio and Notifica
  * rows that reference it. Three non-persistent members (allDay, dataFine, descrizione) derive
  * values from the stored ones and discard assignments. They give each row a one-day span and a
- * text built from its Scadenza, its Mezzo and that Mezzo's cantiere.
+ * text built from its Scadenza, its Mezzo and that Mezzo's cantiere. A row cannot be saved
+ * without its Mezzo, its Scadenza and a data; the members that read those references report
+ * which one is missing, and for which row, instead of failing with a NullReferenceException.
  */
 namespace GestioneMezziDX.dataXpo.GestioneMezzi {
     using System;
     using DevExpress.Xpo;
     using DevExpress.Xpo.DB;
     using System.Data.SqlTypes;
+    using System.Collections.Generic;
+    using System.Globalization;
     
     
     public class ScadenzaMezzo : XPLiteObject {
@@ -58,13 +62,75 @@
         public override void AfterConstruction() {
             base.AfterConstruction();
         }
-        
-		/// <summary>
-		/// Requires idScadenza to be set: the text is the linked Scadenza's nome, and with a null
-		/// idScadenza the dereference throws NullReferenceException.
+
+		/// <summary>
+		/// Refuses to store a row that is missing its Mezzo, its Scadenza or its data, and names
+		/// every missing value in one message. Rows being deleted are not checked.
+		/// </summary>
+		protected override void OnSaving() {
+			base.OnSaving();
+			if (this.IsDeleted)
+				return;
+			List<string> mancanti = new List<string>();
+			if (this.idMezzo == null)
+				mancanti.Add("idMezzo");
+			if (this.idScadenza == null)
+				mancanti.Add("idScadenza");
+			if (this.data == DateTime.MinValue)
+				mancanti.Add("data");
+			if (mancanti.Count > 0)
+				throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+					"{0} cannot be saved because these values are not set: {1}.",
+					DescriviRiga(), string.Join(", ", mancanti.ToArray())));
+		}
+
+		/// <summary>
+		/// Identifies this row in error messages by its id, or as not yet saved while the generated
+		/// id is still 0, followed by its data in yyyy-MM-dd form. It must not call ToString, which
+		/// can itself throw.
+		/// </summary>
+		string DescriviRiga() {
+			string giorno = this.data == DateTime.MinValue
+				? "not set"
+				: this.data.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+			if (this.id == 0)
+				return string.Format(CultureInfo.InvariantCulture, "ScadenzaMezzo (not yet saved, data {0})", giorno);
+			return string.Format(CultureInfo.InvariantCulture, "ScadenzaMezzo {0} (data {1})", this.id, giorno);
+		}
+
+		/// <summary>
+		/// Returns idScadenza, or throws InvalidOperationException naming this row and the member
+		/// that needed it when no Scadenza is linked.
+		/// </summary>
+		Scadenza RichiediScadenza(string membro) {
+			Scadenza scadenza = this.idScadenza;
+			if (scadenza == null)
+				throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+					"{0} has no Scadenza (idScadenza is null), so {1} cannot be computed.",
+					DescriviRiga(), membro));
+			return scadenza;
+		}
+
+		/// <summary>
+		/// Returns idMezzo, or throws InvalidOperationException naming this row and the member
+		/// that needed it when no Mezzo is linked.
+		/// </summary>
+		Mezzo RichiediMezzo(string membro) {
+			Mezzo mezzo = this.idMezzo;
+			if (mezzo == null)
+				throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+					"{0} has no Mezzo (idMezzo is null), so {1} cannot be computed.",
+					DescriviRiga(), membro));
+			return mezzo;
+		}
+        
+		/// <summary>
+		/// Requires idScadenza to be set: the text is the linked Scadenza's nome. With a null
+		/// idScadenza it throws InvalidOperationException naming this row, instead of failing on
+		/// the dereference.
 		/// </summary>
 		public override string ToString() {
-			return this.idScadenza.nome;
+			return RichiediScadenza("ToString").nome;
 		}
 
 		/// <summary>
@@ -91,19 +157,23 @@
 		/// <summary>
 		/// Not stored. It builds "{Scadenza}----{Mezzo}\n{cantiere}". For a Scadenza named A, the
 		/// first part is "A" (Scadenza.ToString returns nome), then four dashes, the Mezzo's text,
-		/// a newline, and the text of idMezzo.idCantiere, or "" when that is null. idMezzo itself
-		/// must be non-null.
+		/// a newline, and the text of idMezzo.idCantiere, or "" when that is null. A null
+		/// idScadenza leaves the first part empty, but idMezzo itself must be non-null: without it
+		/// the getter throws InvalidOperationException naming this row.
 		/// </summary>
 		[NonPersistent]
 		public string descrizione
 		{
-			get { return string.Format("{0}----{1}\n{2}",this.idScadenza, this.idMezzo, this.idMezzo.idCantiere!=null? this.idMezzo.idCantiere.ToString():""); }
+			get {
+				Mezzo mezzo = RichiediMezzo("descrizione");
+				return string.Format("{0}----{1}\n{2}",this.idScadenza, mezzo, mezzo.idCantiere!=null? mezzo.idCantiere.ToString():"");
+			}
 			set { }
 		}
 
 		/// <summary>
 		/// The association name must match the collection declared on Mezzo, or XPO cannot pair the
-		/// two ends.
+		/// two ends. It must be set before the row is saved; OnSaving refuses a row without it.
 		/// </summary>
 		[Association("ScadenzaMezzoReferencesMezzo")]
 		public Mezzo idMezzo {
@@ -115,6 +185,10 @@
 			}
 		}
         
+		/// <summary>
+		/// The day of this occurrence. It must be set before the row is saved; OnSaving refuses a
+		/// row whose data is still DateTime.MinValue.
+		/// </summary>
 		public DateTime data {
 			get {
 				return this.fdata;
@@ -125,7 +199,8 @@
 		}
         
 		/// <summary>
-		/// The other end of Scadenza.ScadenzaMezzos.
+		/// The other end of Scadenza.ScadenzaMezzos. It must be set before the row is saved;
+		/// OnSaving refuses a row without it, and ToString needs it.
 		/// </summary>
 		[Association("ScadenzaMezzoReferencesScadenza")]
 		public Scadenza idScadenza {
